Clicking a chat row for a message the current player sent opens the same confirm popup as for other players' messages, offering actions aimed at oneself. Own messages should ignore clicks by default, and a panel that wants the old behaviour should be able to switch it back on.

Today `UpdateChatCont` works out `IsSelf` by comparing `info.sendID` with the current player's `PlayerID`, but only uses it to pick the self or other layout. The click listener set up in `InitUI` never looks at it. Every click calls `RelationManager.Instance.CurGlobalChatPanel.CurPopConfirmPanel.ShowInGlobal(CacheInfo)`, whoever sent the message. That popup is meant for acting on another player, so opening it on one's own message is at best pointless.

The item already knows whether the message is its own, so the fix belongs here rather than in each caller. The global chat panel and the pop chat panel both create this item, and neither would have to repeat the check. I keep the result of the comparison in a private `CacheIsSelf` field, set right next to `CacheInfo`, and the listener returns early when it is true. I also add a public `AllowSelfClick` field, false by default, so a panel can restore the old behaviour without another code path. I avoid setting `BtnItem.interactable`, because that would change how the button looks through its transition, and the layouts already show the difference between self and other.

Edge cases: a click before `UpdateChatCont` has run still passes null to `ShowInGlobal`, as the existing comment says. `CacheIsSelf` starts false, so that path is unchanged. Pooled items that get a new message refresh both cached values on each update, so the flag never goes stale. The header comment claims every click reaches the popup, so it needs to mention the exception. A test should check that clicking an item whose `sendID` equals the player's ID does not call `ShowInGlobal`, that a different `sendID` still does, and that setting `AllowSelfClick` to true brings back the call for own messages.

Example: the player's ID is 1001 and the message has `sendID` 1001. Today the click opens the confirm popup with that message. After the change nothing happens unless `AllowSelfClick` is true. With `sendID` 2002 the popup opens both before and after.

@@ -2,7 +2,8 @@
  * Renders one chat message row in either the self layout or the other layout, chosen by comparing
  * the sender ID with the current player's ID. Both layouts get the same texts on every update;
  * only their visibility differs. A click passes the cached message to the confirm popup of the
- * panel registered in RelationManager.
+ * panel registered in RelationManager; clicks on the current player's own messages are ignored
+ * unless AllowSelfClick is set.
  */
 using static Protocol.s2c;
 using LitJson;
@@ -34,11 +35,25 @@
     /// </summary>
     private ChatMessageInfo CacheInfo;
 
+    /// <summary>
+    /// Whether the cached message was sent by the current player. Set by UpdateChatCont.
+    /// </summary>
+    private bool CacheIsSelf;
+
+    /// <summary>
+    /// When false (the default), clicking a message sent by the current player opens no popup.
+    /// </summary>
+    public bool AllowSelfClick = false;
+
     protected override void InitUI()
     {
         base.InitUI();
         BtnItem.onClick.AddListener(()=> 
         {
+            if (CacheIsSelf && !AllowSelfClick)
+            {
+                return;
+            }
             RelationManager.Instance.CurGlobalChatPanel.CurPopConfirmPanel.ShowInGlobal(CacheInfo);
         });
     }
@@ -57,6 +72,7 @@
     {
         CacheInfo = info;
         bool IsSelf = info.sendID == InfoManager.Instance.CurPlayerInfo.PlayerID;
+        CacheIsSelf = IsSelf;
 
         SelfGO.SetActive(IsSelf);
         OtherfGO.SetActive(!IsSelf);
